The forecast detail view wraps its long text (the sea-state sentence for marine forecasts, the description for general ones) only at the moment an item is assigned, using whatever width the control has then. If the control is later made wider or narrower, for example when the screen rotates or the form lays out after the item was set, the text keeps its old wrapping. It then leaves a wide empty strip or runs past the right edge. The view should re-wrap whenever its width changes and keep the reader's place instead of jumping back to the top.

Today the Item setter does all the layout work once. For both forecast kinds it loads the image and then computes a wrap width from ClientRectangle.Width, less Configuration.ScaleX(14) and less the image width. It passes that width to Utility.SegmentStringAcrossLines, turns the result into LineItem rows, sums their heights into TotalHeight and sizes hiddenPanel so AutoScroll gets the right range. Nothing ever repeats that work except another assignment to Item. The wrapped lines are a snapshot of the width at assignment time. The control has no resize handling, so they stay frozen however the control is sized afterwards.

The effect is easy to show with the numbers the existing comment already uses. With a 240-pixel client, ScaleX(14) returning 14 and a 64-pixel image, lines are wrapped at 162 pixels. If the control is then widened so the client is 320 pixels, the wrap width should be 320 - 14 - 64 = 242, but the text stays broken at 162 and the right-hand third sits empty. In the other direction, at a 180-pixel client the right width is 102. The old 162-pixel lines are then wider than the space beside the image, and they run past the client edge and get clipped. The form probably assigns the item before final layout in some paths, which makes the stale width more than a rotation-only concern.

I want the control to notice width changes and rebuild its lines. The simplest correct rebuild is to reassign the current item to itself. The setter already clears allLines, resets TotalHeight and the image, rebuilds everything and resizes hiddenPanel, so I reuse that instead of duplicating any of it. Reassigning keeps the same object in _Item. The form and the forecast test both read Item back and cast it, and they still get exactly what they got before.

The wrap-width formula is written out twice, once per forecast branch, with slightly different spacing. I pull it into one private helper that both branches call, and I move the existing worked example from the marine branch into the helper's summary, where it stays true. This does not change any computed value. It keeps both branches in step now that the width matters again at resize time.

Deciding when to rebuild needs care. The obvious choice is to compare ClientRectangle.Width against the width used for wrapping, but the client width shrinks when AutoScroll shows the vertical scrollbar after hiddenPanel grows. That comparison would trigger a needless rebuild on the next height-only resize. So I record the control's outer Width at the end of the setter and compare that in an OnResize override. A scrollbar appearing changes the client size but not the outer size, so it does not raise OnResize. A height-only change returns early too, because it only changes how much is visible and not how text wraps. Before any item is set, _Item is null and OnResize returns straight away.

Scroll position also needs handling. The setter deliberately resets AutoScrollPosition to the top, and that is right for a new item. For a rewrap of the same item, jumping to the top would lose the reader's place. OnResize therefore takes Math.Abs of AutoScrollPosition.Y before reassigning, then sets the position back afterwards, which is the same negative-read, positive-write convention MoveDown uses. If the rewrapped text is now shorter, WinForms clamps the offset to the new range. Once the lines change I call Invalidate so the new layout is painted.

Some things stay as they are. New assignments from the form still start at the top. A value that is neither forecast type still produces an empty view, and a rebuild of it is harmless. The wrap width still ignores the scrollbar that may appear, exactly as before. base.OnResize runs first so normal layout happens before the rebuild.

A test should set a marine or general item whose text wraps at one width, then change only the width and check that the number of rendered lines changes, that Item still returns the same object, and that a scrolled offset survives the rebuild, clamped when the content shrinks. It should also confirm that a height-only resize leaves the lines untouched.

@@ -34,6 +34,11 @@
         /// </summary>
         private int TotalHeight;
         private object _Item;
+        /// <summary>
+        /// Control width at the last rebuild of the lines. A resize to a different width rewraps
+        /// the current item. It is -1 until Item is first assigned.
+        /// </summary>
+        private int wrapControlWidth = -1;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -76,12 +81,7 @@
                         Graphics g = ctl.CreateGraphics();
                         boldHeight = Constants.FontBoldHeight;
                         normalHeight = Constants.FontNormalHeight;
-                        // Wrap width is the client width less a margin and less the image width.
-                        // For example, a 240-pixel client, ScaleX(14) returning 14 and a 64-pixel
-                        // image leave 162 pixels per line.
-                        int segWidth = ClientRectangle.Width - Configuration.ScaleX(14);
-                        if(Image != null)
-                             segWidth -= Image.Width;
+                        int segWidth = GetWrapWidth();
                         seaLines = Utility.SegmentStringAcrossLines(g, regfont, string.Format(Strings.SeaFormat, item.SeaState, item.WaveDescription), segWidth);
                         g.Dispose();
                     }
@@ -124,9 +124,7 @@
                         Graphics g = ctl.CreateGraphics();
                         boldHeight = Constants.FontBoldHeight;
                         normalHeight = Constants.FontNormalHeight;
-                        int segWidth = ClientRectangle.Width - Configuration.ScaleX(14);
-                        if (Image != null)
-                            segWidth -= Image.Width;
+                        int segWidth = GetWrapWidth();
                         descItems = Utility.SegmentStringAcrossLines(g, regfont, item.Description, segWidth);
                         g.Dispose();
                     }
@@ -247,7 +245,39 @@
                 // Resetting to the top after a reload keeps the view from staying at an offset
                 // left over from a previous, possibly longer item.
                 AutoScrollPosition = new Point(0, 0);
-            }
+                wrapControlWidth = Width;
+            }
+        }
+
+        /// <summary>
+        /// Wrap width is the client width less a margin and less the image width. For example, a
+        /// 240-pixel client, ScaleX(14) returning 14 and a 64-pixel image leave 162 pixels per line.
+        /// </summary>
+        private int GetWrapWidth()
+        {
+            int segWidth = ClientRectangle.Width - Configuration.ScaleX(14);
+            if (Image != null)
+                segWidth -= Image.Width;
+            return segWidth;
+        }
+
+        /// <summary>
+        /// Rewraps the current item when the control's width changes, keeping the scroll offset.
+        /// A height-only change does not affect wrapping and leaves the lines as they are.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (_Item == null || Width == wrapControlWidth)
+                return;
+
+            int scrollPos = Math.Abs(AutoScrollPosition.Y);
+            Item = _Item;
+            // Item returns the view to the top, so restore the old offset. WinForms clamps it
+            // when the rewrapped text is shorter.
+            AutoScrollPosition = new Point(0, scrollPos);
+            Invalidate();
         }
 
         /// <summary>
